When a note is added to a field, its title and its text are carried as four loose strings, two of them passed by reference. Stripping, appending, overwriting and assigning are each written out twice, once for the title and once for the text. Nothing ties the halves together, so a later change could easily treat one and miss the other. Treat a note's title and text as one unit throughout this browse action, with each rule stated once. The prompt, buttons, separator, stored values and results must stay exactly as they are.

When the dialog returns OK, the present code reads the first display value and the first hidden value into two locals, then cleans the form's title and text into two more. All four go to UpdateFieldValues, two of them by reference, together with a prompt text and a delimiter. On return, both lists are cleared and refilled with one element each. The outcome is right, but a reader has to keep four strings matched up by name to see that.

The cause of the awkwardness is that the code has no notion of a note as a pair. The title is what the field displays and the text is what it keeps hidden, and they only make sense together. Because nothing expresses that, every rule appears twice: the pipe removal with its null fallback, the append, the overwrite, and the plain assignment in the else branch, which repeats the overwrite case word for word.

That repetition carries a real risk. Someone who changes how notes are joined has to touch two statements, and someone who changes the cleaning has to touch two more. If one half is forgotten, the displayed title and the hidden text drift apart, and the compiler has no objection because all of them are plain strings. The long signature with neighbouring string parameters also makes it possible to swap two arguments without any warning.

I want a small immutable class with a Title and a Text, named AddNoteFieldValue, placed beside AddNoteProviderSettings, which already serves as a companion class to the provider. It needs a constructor and one operation, Append, which joins both halves with a given delimiter and returns a new value. Get-only properties mean that no half can be altered alone after construction, which is the guarantee the four strings lack.

With that in place the decision method no longer needs reference parameters. It can take the existing note and the new note and return the one the field should hold. I rename it from UpdateFieldValues to ChooseNote, since it stops updating anything in place. The old method has no access modifier, so it is private to its class and the rename cannot reach other files. The header comment mentions the old name and has to follow.

The prompt text and the delimiter are parameters today, yet ShowBrowseDialog passes literals for both. That flexibility makes the call longer without buying anything. I move the prompt text to the message box call and give the delimiter a named constant, NOTE_DELIMITER. The constant belongs in the provider rather than in the value class, because the pipe removal exists precisely to protect that separator and the two are best read in the same class.

The pipe removal becomes one static helper, RemovePipes, with the same expression as now: a null-conditional Replace and an empty string as fallback. The explanation of why pipes are dropped moves to it, so the rule and its reason sit together. I consider doing the cleaning in the constructor of the new class, but that would be wrong. The existing field value also becomes such an object, and it may already hold a separator from an earlier append.

Inside ChooseNote I turn the condition round and return early. The present test prompts when the new title and the existing display value are both non-empty; the negation is that either one is null or empty, and then the new note is returned. This removes the else branch and one level of nesting around the buttons and the switch. The existing hidden text still plays no part in the test, and I keep the comment saying so.

The switch needs care because each path must now return something. Today the cancel case does nothing, and an option outside the three constants matches no case, so both values stay as they were. I put a default label next to the cancel case and return the existing note from both. That keeps the result for unexpected options and turns an implicit fall-through into something a reader can see.

Take a field that shows "Call" with hidden text "x", and a form with title "Fol|low" and text "y". The present lines clean the title to "Follow", prompt, and on append produce "Call || Follow" and "x || y". The new lines build one pair from "Call" and "x" and another from "Follow" and "y", and Append gives the same two strings. Overwrite yields "Follow" and "y" both ways, and cancel keeps "Call" and "x".

A second example covers missing data. Suppose the display list holds "Call" but the hidden list is empty, so the existing hidden value is null. Appending "y" today gives " || y", since joining onto a null string treats it as empty. Plain concatenation in Append does the same, so the leading separator remains. It looks slightly odd, but tidying it would alter what is stored, and this work is about structure only. On cancel a null hidden value is likewise still put back into the list.

I leave the clearing and refilling of the lists in ShowBrowseDialog instead of moving it into the new class. It happens once, it is the method's contract with its caller, and the comment about each list ending up with exactly one element belongs there. The order also holds: the choice is made before either list is touched, so an exception from the message box leaves both lists unmodified, as it does now.

Nothing outside this class should need attention. The connector registers the provider under IKfiBrowse with a factory that passes itself to the constructor, and neither the constructor nor the interface methods change shape. The new class is internal by default, like the settings class, and its name is specific enough that a clash in the namespace is unlikely, though a quick search before building is still worthwhile.

Tests should pin the values rather than the structure. With a stubbed message box, I would check options 0, 1 and 2 plus an out-of-range number such as 7, each asserting both lists. I would add an empty display list and an empty new title, both expecting no prompt and the new pair, as well as a null title from the form that ends up as an empty string. Running the same cases against the present code probably offers the best evidence that behaviour is preserved.

@@ -3,7 +3,7 @@
  * the field's display value and its text as the field's hidden value. SettingDefinitions registers
  * a hidden FormPosition setting. LoadSettings reads that setting back, and ShowBrowseDialog passes
  * it to the window manager when it shows AddNote_Form. If the field already holds a value,
- * UpdateFieldValues asks whether to append, overwrite or keep it. Both lists are then rebuilt with
+ * ChooseNote asks whether to append, overwrite or keep it. Both lists are then rebuilt with
  * the single resulting value.
  */
 using System;
@@ -64,6 +64,9 @@
 
         // RowGroup End: 
 
+        // Separates notes that share one field. RemovePipes keeps it out of entered text.
+        const string NOTE_DELIMITER = " || ";
+
         IClientConnector _connector;
 
         public AddNoteProvider(IClientConnector connector)
@@ -118,29 +121,23 @@
                     // and hidden_values as they were.
                     if (dialogResult == System.Windows.Forms.DialogResult.OK)
                     {
-                        // FirstOrDefault yields null for an empty list. UpdateFieldValues treats a
-                        // null existing value as empty, so the new values are simply assigned.
-                        var field_value = display_values.FirstOrDefault();
-                        var hidden_field_value = hidden_values.FirstOrDefault();
-
-                        // Every pipe is removed, so a title such as "a|b" becomes "ab". This keeps
-                        // entered text from containing the " || " separator used when notes are
-                        // appended. A null title or text becomes an empty string.
-                        var new_value = form.NoteTitle?.Replace("|", "") ?? string.Empty;
-                        var new_hidden_value = form.NoteText?.Replace("|", "") ?? string.Empty;
+                        // FirstOrDefault yields null for an empty list. ChooseNote treats a null
+                        // existing title as empty, so the new note is simply taken.
+                        var existing_note = new AddNoteFieldValue(display_values.FirstOrDefault(), hidden_values.FirstOrDefault());
+                        var new_note = new AddNoteFieldValue(RemovePipes(form.NoteTitle), RemovePipes(form.NoteText));
 
                         // Example: existing "Call"/"x" and new "Follow"/"y". Append gives "Call ||
                         // Follow" and "x || y". Overwrite gives "Follow" and "y". Cancel keeps
                         // "Call" and "x".
-                        UpdateFieldValues(context, "Existing Note(s) Detected", " || ", new_value, new_hidden_value, ref field_value, ref hidden_field_value);
+                        var note = ChooseNote(context, existing_note, new_note);
 
                         // After a successful dialog, each list holds exactly one element, even if
                         // it held several before.
                         display_values.Clear();
-                        display_values.Add(field_value);
+                        display_values.Add(note.Title);
 
                         hidden_values.Clear();
-                        hidden_values.Add(hidden_field_value);
+                        hidden_values.Add(note.Text);
 
                         return ActionResult.Success;
                     }
@@ -159,7 +156,14 @@
         }
         // RowGroup End: 
 
-        void UpdateFieldValues(IContext context, string update_prompt_message, string delimiter, string new_value, string new_hidden_value, ref string field_value, ref string hidden_field_value)
+        // Removes every pipe, so a value such as "a|b" becomes "ab". This keeps entered text from
+        // containing NOTE_DELIMITER. A null value becomes an empty string.
+        static string RemovePipes(string value)
+        {
+            return value?.Replace("|", "") ?? string.Empty;
+        }
+
+        AddNoteFieldValue ChooseNote(IContext context, AddNoteFieldValue existing_note, AddNoteFieldValue new_note)
         {
             // These values match the positions of the three buttons in the array below. The switch
             // treats the returned option as that zero-based position.
@@ -167,41 +171,52 @@
             const int OPTION_OVERWRITE = 1;
             const int OPTION_CANCEL = 2;
 
-            // The user is prompted only when both the new title and the existing display value are
-            // non-empty; the existing hidden value is not checked. Otherwise the new pair replaces
-            // the old pair outright.
-            if (!string.IsNullOrEmpty(new_value) && !string.IsNullOrEmpty(field_value))
-            {
-                var buttons = new CustomMessageBoxButton[]
-                {
-                    new CustomMessageBoxButton("_Append To", "", true),
-                    new CustomMessageBoxButton("_Overwrite", "", true),
-                    new CustomMessageBoxButton("_Cancel", "", true)
-                };
-
-                int option = context.GetService<IFormTools>().ShowCustomMessageBox("", update_prompt_message, buttons, CustomMessageBoxIcons.QuestionIcon, 0, 2, context.OwnerWindowHandle);
-                // A returned value other than 0 or 1 matches no assignment, so both values stay
-                // unchanged.
-                switch (option)
-                {
-                    case OPTION_APPEND:
-                        field_value += $"{delimiter}{new_value}";
-                        hidden_field_value += $"{delimiter}{new_hidden_value}";
-                        break;
-                    case OPTION_OVERWRITE:
-                        field_value = new_value;
-                        hidden_field_value = new_hidden_value;
-                        break;
-                    // Cancel keeps the existing display and hidden values.
-                    case OPTION_CANCEL:
-                        break; 
-                }
-            }
-            else
-            {
-                field_value = new_value;
-                hidden_field_value = new_hidden_value;
-            }
+            // The user is prompted only when both titles are non-empty; the existing text is not
+            // checked. Otherwise the new note replaces the existing one outright.
+            if (string.IsNullOrEmpty(new_note.Title) || string.IsNullOrEmpty(existing_note.Title))
+            {
+                return new_note;
+            }
+
+            var buttons = new CustomMessageBoxButton[]
+            {
+                new CustomMessageBoxButton("_Append To", "", true),
+                new CustomMessageBoxButton("_Overwrite", "", true),
+                new CustomMessageBoxButton("_Cancel", "", true)
+            };
+
+            int option = context.GetService<IFormTools>().ShowCustomMessageBox("", "Existing Note(s) Detected", buttons, CustomMessageBoxIcons.QuestionIcon, 0, 2, context.OwnerWindowHandle);
+            switch (option)
+            {
+                case OPTION_APPEND:
+                    return existing_note.Append(NOTE_DELIMITER, new_note);
+                case OPTION_OVERWRITE:
+                    return new_note;
+                // Cancel keeps the existing note, and so does any value other than 0 or 1.
+                case OPTION_CANCEL:
+                default:
+                    return existing_note;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One value of the field: the title it displays and the text it keeps hidden.
+    /// </summary>
+    class AddNoteFieldValue
+    {
+        public string Title { get; }
+        public string Text { get; }
+
+        public AddNoteFieldValue(string title, string text)
+        {
+            Title = title;
+            Text = text;
+        }
+
+        public AddNoteFieldValue Append(string delimiter, AddNoteFieldValue other)
+        {
+            return new AddNoteFieldValue(Title + delimiter + other.Title, Text + delimiter + other.Text);
         }
     }
 
